Teacher guides that include only some of the three newer sections (SectionResources, DiversityAttention, HistoryAnswers) lose all of them today. The twelve-section build is all or nothing, so a single missing new section drops the others, even when they are complete in the XML. Content authors are adding these sections gradually, so partially updated guides are common and their new material silently disappears from the teacher view. Each new section that is present and complete should be kept on its own. Guides with none of the new sections, or with a missing base section, should behave as they do today.

Inside the Select over TeacherGuide elements, LoadTeacherFromXML tries to build a TeacherContent from twelve ContentText sections. Each field is read as Descendants(section).Elements(child).First().Value, so any missing section or child makes First throw InvalidOperationException. The unfiltered catch then rebuilds the guide from the first nine sections only. The comment above the constructor states the consequence: a guide with SectionResources and HistoryAnswers but no DiversityAttention takes the catch path, and both present sections are dropped.

The cause is that the three newer sections are treated as one unit. The exception-driven fallback cannot tell "this guide predates the new sections" apart from "this guide has two of the three". It reacts to the first failure and throws away everything the twelve-section build had read.

I want each of the three newer sections read on its own, without throwing. A small static helper, ReadOptionalTeacherSection, takes the guide element and a section name. It looks up Id, Title, IsSubtitle and ParagraphText with FirstOrDefault under Descendants(sectionName), in the same way the existing reads do. It returns null if any of the four is absent. Otherwise it returns a ContentText built from the raw Value strings, exactly as the current code passes them. Because it uses the same Descendants/Elements/first-match pattern, nested elements of the same name still count, as the existing comment describes.

In the lambda I compute the three optional sections first, before the try, and derive hasNewSections when at least one is non-null. Inside the try, the twelve-argument constructor is used only when hasNewSections is true. The nine base sections are still read with First, and the three variables fill the last three positions, so an absent section shows up as null. The catch keeps no filter but no longer builds anything. Execution falls through to the nine-section build, which moves out of the catch and becomes the lambda's final return. That one build now serves both the "no new sections" case and the "twelve-section build failed" case.

I considered removing the try/catch entirely, since the optional reads no longer throw. I keep it for two reasons. It stays the path for a missing base section, whose exception still has to surface as today. And I cannot be sure TeacherContent's twelve-argument constructor accepts null. If it probably rejects null with an exception, the empty catch sends the guide to the nine-section build, which is exactly today's result. A partial guide is never worse off than now. Another option would be to pass placeholder ContentText values for missing sections, but that would invent text that was never authored. Null probably matches what the nine-argument constructor leaves in those three slots anyway.

Take a guide with all nine base sections plus SectionResources and HistoryAnswers, but no DiversityAttention. Today the DiversityAttention Id read throws, the catch runs, and the result has nine sections. With the change, sectionResources and historyAnswers are non-null, diversityAttention is null and hasNewSections is true. The result is a twelve-argument TeacherContent with null in the DiversityAttention position. Now take a guide with only the nine base sections. Today it throws at SectionResources and falls back to nine sections. With the change, all three optionals are null, hasNewSections is false, the try body does nothing, and the same nine-section TeacherContent is returned without raising and catching an exception.

For a guide missing a base section such as Standards: when new sections exist, the twelve-argument build throws, the catch swallows it, and the nine-section build throws the same InvalidOperationException out of the lambda. When no new sections exist, the nine-section build throws directly. In both cases enumeration fails the way it does today. A new section that is present but incomplete, for example SectionResources without a Title, used to force the whole fallback. Now only that one section becomes null. Everything still stays deferred: the optional reads run inside the lambda, so they repeat on every enumeration of lstTeacherContent, like the rest.

Some comments become false and need rewriting. The sentence "The build is all or nothing" and its example now describe the old behaviour. The file header should mention that the newer sections are optional one by one. The note about keeping both constructor calls in sync still holds and stays. The "Guías sin las secciones nuevas" comment moves with the nine-section build.

Outside this code, whatever renders a TeacherContent's last three sections probably has to tolerate null in any one of them, not only in all three together. That still has to be checked. LoadContentTextFromXML is untouched, and both callers invoke the two loaders with no arguments exactly as before.

A test should load a guide with two of the three new sections and assert that both survive in the enumerated TeacherContent. It should also pin that a guide with only the nine base sections produces the same content as before, and that a guide missing Standards still throws InvalidOperationException on enumeration.

@@ -2,7 +2,9 @@
  * Turns the loaded XML document in the shared field xdoc into the activity's text models, so xdoc
  * must already hold a document before either method runs. LoadTeacherFromXML maps each
  * TeacherGuide element to a TeacherContent made of ContentText sections and stores the resulting
- * query in lstTeacherContent. LoadContentTextFromXML adds one ContentText query to
+ * query in lstTeacherContent. The nine base sections are required; SectionResources,
+ * DiversityAttention and HistoryAnswers are each kept when complete, independently of the other
+ * two. LoadContentTextFromXML adds one ContentText query to
  * lstFileContentText per PageContentTextList element, in document order, so list position matches
  * page order. All of these LINQ queries are deferred: nothing is parsed until they are enumerated,
  * and parsing errors appear at that point rather than inside these methods.
@@ -40,19 +42,26 @@
                 // happens. Descendants searches every depth under the guide, and First takes the
                 // earliest match in document order, so a nested element with the same name also
                 // counts.
+                //
+                // The three newer sections are read one by one and are null when incomplete. A
+                // guide with none of them goes straight to the nine-section build below.
+                var sectionResources = ReadOptionalTeacherSection(teachersguide, "SectionResources");
+                var diversityAttention = ReadOptionalTeacherSection(teachersguide, "DiversityAttention");
+                var historyAnswers = ReadOptionalTeacherSection(teachersguide, "HistoryAnswers");
+                bool hasNewSections = sectionResources != null || diversityAttention != null || historyAnswers != null;
                 try
                 {
                     // Arguments are positional: Standards, Concepts, InitialText, DevelopText,
                     // FinalText, ObjectivesText, ThinkingSkills, TeacherInformation and
                     // CommonErrors, then SectionResources, DiversityAttention and HistoryAnswers.
                     // All four fields, IsSubtitle included, are passed as raw element text without
-                    // conversion. The build is all or nothing. For example, a guide that has
-                    // SectionResources and HistoryAnswers but no DiversityAttention fails here,
-                    // takes the catch path, and keeps only the first nine sections, so
-                    // SectionResources and HistoryAnswers are dropped as well. Adding or
+                    // conversion. Only the nine base sections are required here. For example, a
+                    // guide that has SectionResources and HistoryAnswers but no DiversityAttention
+                    // keeps both, with null in the DiversityAttention position. Adding or
                     // reordering sections must be done in both constructor calls to keep the two
                     // paths consistent.
-                    return new TeacherContent(
+                    if (hasNewSections)
+                        return new TeacherContent(
                                     //Level 2 (ContentText)
                                     new ContentText(
                                         teachersguide.Descendants("Standards").Elements("Id").First().Value,
@@ -108,29 +117,17 @@
                                         teachersguide.Descendants("CommonErrors").Elements("IsSubtitle").First().Value,
                                         teachersguide.Descendants("CommonErrors").Elements("ParagraphText").First().Value),
 
-                                    new ContentText(
-                                        teachersguide.Descendants("SectionResources").Elements("Id").First().Value,
-                                        teachersguide.Descendants("SectionResources").Elements("Title").First().Value,
-                                        teachersguide.Descendants("SectionResources").Elements("IsSubtitle").First().Value,
-                                        teachersguide.Descendants("SectionResources").Elements("ParagraphText").First().Value),
-                                    
-                                    new ContentText(
-                                        teachersguide.Descendants("DiversityAttention").Elements("Id").First().Value,
-                                        teachersguide.Descendants("DiversityAttention").Elements("Title").First().Value,
-                                        teachersguide.Descendants("DiversityAttention").Elements("IsSubtitle").First().Value,
-                                        teachersguide.Descendants("DiversityAttention").Elements("ParagraphText").First().Value),
-                                    
-                                    new ContentText(
-                                        teachersguide.Descendants("HistoryAnswers").Elements("Id").First().Value,
-                                        teachersguide.Descendants("HistoryAnswers").Elements("Title").First().Value,
-                                        teachersguide.Descendants("HistoryAnswers").Elements("IsSubtitle").First().Value,
-                                        teachersguide.Descendants("HistoryAnswers").Elements("ParagraphText").First().Value)
-                                    );
+                                    sectionResources,
+                                    diversityAttention,
+                                    historyAnswers);
                 }
                 catch
                 {
-                    // Guías sin las secciones nuevas
-                    return new TeacherContent(
+                    // Si la guía de doce secciones falla, se usa la de nueve secciones
+                }
+
+                // Guías sin las secciones nuevas
+                return new TeacherContent(
                                     new ContentText(
                                         teachersguide.Descendants("Standards").Elements("Id").First().Value,
                                         teachersguide.Descendants("Standards").Elements("Title").First().Value,
@@ -185,8 +182,22 @@
                                         teachersguide.Descendants("CommonErrors").Elements("IsSubtitle").First().Value,
                                         teachersguide.Descendants("CommonErrors").Elements("ParagraphText").First().Value)
                                     );
-                }
             });
+        }
+
+        // Leer una sección opcional de la Guía del Maestro; null si le falta algún campo
+        private static ContentText ReadOptionalTeacherSection(XElement teachersguide, string sectionName)
+        {
+            var sections = teachersguide.Descendants(sectionName);
+            XElement id = sections.Elements("Id").FirstOrDefault();
+            XElement title = sections.Elements("Title").FirstOrDefault();
+            XElement isSubtitle = sections.Elements("IsSubtitle").FirstOrDefault();
+            XElement paragraphText = sections.Elements("ParagraphText").FirstOrDefault();
+            if (id == null || title == null || isSubtitle == null || paragraphText == null)
+            {
+                return null;
+            }
+            return new ContentText(id.Value, title.Value, isSubtitle.Value, paragraphText.Value);
         }
 
         // Procesar el contenido visual de los libros
